Period can tell whether two periods overlap or one holds the other, but nothing more. Callers who need the shared part, what is left after taking one period out of another, a list with overlapping or back-to-back periods joined, or a period cut at month or year boundaries must do their own date arithmetic, and it is easy to be one tick off. Period should answer these itself and leave its inputs untouched. Open-ended periods reaching DateTime.MaxValue must work too, so asking for December 9999 or the year 9999 should return a period instead of throwing.

What Period offers today for relating two periods is yes-or-no answers. Overlaps compares both ends inclusively and returns a bool, and Contains does the same for a whole period inside another. As soon as a caller wants the actual shared stretch, or the remainder, it has to pick the later start and the earlier end by hand, or step a tick before or after somebody else's boundary.

That tick is where the mistakes come from. The end of a period belongs to the period, so the next one begins at the end plus a single tick. ForMonth follows this rule by stopping one tick before the next month, and DatePeriod builds its Period the same way, from the day after its end minus one tick. Code that forgets this either counts a moment twice or leaves a hole. The rule belongs to Period, so the arithmetic that depends on it should live there too.

I want a small set of operations that fit together: IsAdjacentTo, Intersect, Subtract, Merge, SplitByMonth and SplitByYear. IsAdjacentTo returns a bool, and each of the others produces new Period objects or a list of them. Because the properties have public setters, handing back the same instance that was passed in would let a later assignment leak between results and inputs, so I copy even where nothing needs cutting.

Overlaps itself must not change. The program's tests assert that February and March 2016 do not overlap, and that a period starting a tick before March does overlap February. Loosening it to count neighbours as overlapping would break that, so touching is a separate question. IsAdjacentTo compares the Ticks values directly and looks for a difference of exactly one in either direction. Using AddTicks(1) on an end instead would throw when that end is DateTime.MaxValue, while subtracting two tick counts is always safe.

Intersect returns null when there is no overlap. An exception would punish a perfectly ordinary answer, and a zero-length period would be wrong, because that is a real result: two periods that share only one moment intersect in exactly that moment. When the periods do overlap, the later start and earlier end are in the right order, provided both inputs are themselves valid.

Subtract can leave nothing, one piece or two, so it returns a list. If the periods do not overlap, the list holds a copy of the whole. Otherwise a piece remains before the other period when this one starts earlier, and another remains after it when this one ends later. Those strict comparisons also make the tick steps safe: a start that is later than ours cannot be DateTime.MinValue, and an end that is earlier than ours cannot be DateTime.MaxValue. Taking February 2016 out of the year 2016 gives January 1 to January 31 at 23:59:59.9999999, and March 1 at midnight to the end of December 31.

Merge sorts by start and then walks the list once, keeping the last merged period open. The next period is joined if it overlaps or is adjacent, and the end moves only if the newcomer ends later, so a short period inside a long one does not shrink it. Given February and March 2016 in any order, Merge returns one period from February 1 to the end of March 31. If the second period starts at one tick past midnight on March 1, the midnight tick is covered by neither, and the two stay apart. Sorting uses OrderBy, hence the System.Linq import, and that leaves the caller's sequence in its own order.

Splitting is the operation that exposes a limit in the factories. Both ForMonth overloads compute the end as the first of the month plus a month, minus a tick, and ForYear builds January 1 of the following year. For ForMonth(9999, 12) the first is December 1, 9999, and AddMonths(1) throws because the next month does not exist in DateTime. ForYear(9999) fails in the same manner on year 10000. DateTime.MaxValue is a natural end for an open-ended period, and splitting one by month would break on its very last piece.

I could special-case the last month inside the splitting code, but the factories would still refuse a month that DateTime can represent in full. It is cleaner to reach the end from inside the month: take its last day with DateTime.DaysInMonth and add TimeSpan.TicksPerDay minus one. For December 9999 that is December 31 plus all but one tick of a day, which is DateTime.MaxValue. For February 2016 it is February 29 at 23:59:59.9999999, the same value as the present calculation. One private helper, LastTickOfMonth, then serves all three factories.

Invalid input still fails as it does now. The month and year conditions in the two-argument ForMonth stay as they are, and a year above 9999 still throws from the DateTime constructor when the first day is built. ForYear also constructs January 1 of the requested year first, so year 0 and year 10000 still throw there. The comments that describe December 9999 and year 9999 as failures become false and have to be rewritten along with the code.

The two split methods share a loop that asks for the end of the calendar period around the current start. If our own end is at or before that point, the last piece runs to our end and the loop stops. Otherwise the piece runs to the calendar end and the next start is one tick later, which must exist because our end lies beyond it. For January 15, 2016 to March 10, 2016 at noon, SplitByMonth gives January 15 to the end of January 31, the whole of February, and March 1 to March 10 at noon. Their DaysTotal values are 17, 29 and 10, which add up to the 56 of the whole.

That sum works because month and year boundaries fall at midnight. It does not hold for Subtract: removing an hour around noon from a single day leaves two pieces that each count that day. DaysTotal truncates time by design, so I do not want to alter it, but its remarks should warn anyone who adds up pieces.

Kind needs a little care. ForMonth yields Unspecified dates, so cutting a UTC period at its boundaries would mix Kinds in one result; the split loop therefore stamps each inner boundary with the Kind of the period's start. Intersect and Subtract take boundaries from the other period as they stand, since DateTime comparison ignores Kind anyway and converting would invent an intent. I build the lists eagerly instead of yielding, because a lazily evaluated split could see the period's dates change halfway. A period whose setters have put the end before the start makes the split throw when its piece is constructed, since the constructor rejects reversed dates, and I think that is the right outcome.

Tests should pin the boundaries: an intersection of a single moment, null for months that merely touch, subtraction with zero, one and two remainders, and merging of unsorted, nested and adjacent input with the inputs unchanged afterwards. For splitting, I would check a period within one month, one ending exactly on a month's last tick, which must not produce an extra piece, and one ending at DateTime.MaxValue. ForMonth(9999, 12) and ForYear(9999) should both end at DateTime.MaxValue, while ForYear(10000) still throws.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syvetix.Conditions;
 
 namespace Syvetix.Types {
     /// <summary>
-    /// A simple object that encapsulates the startdate and enddate of a period
+    /// A simple object that encapsulates the startdate and enddate of a period.
+    /// Periods can be intersected, subtracted, merged and split. Those operations
+    /// return new periods and never change the ones they work on.
     /// </summary>
     public class Period : IEquatable<Period>
     {
@@ -15,6 +18,8 @@
 
         /// <summary>
         /// The end date of the period. Is not valid if before startdate.
+        /// This is the last tick inside the period, so a period that follows
+        /// without a gap starts one tick later.
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -59,6 +64,33 @@
         }
 
         /// <summary>
+        /// Checks to see if one of the two periods starts on the very next tick after
+        /// the other one ends, like two consecutive months do.
+        /// </summary>
+        /// <param name="other">The other period to check against</param>
+        /// <returns>If the periods touch without overlapping</returns>
+        public bool IsAdjacentTo(Period other) {
+            // Tick counts are subtracted because AddTicks would throw at DateTime.MaxValue.
+            return other.StartDate.Ticks - EndDate.Ticks == 1 ||
+                   StartDate.Ticks - other.EndDate.Ticks == 1;
+        }
+
+        /// <summary>
+        /// Gets the part that this period and another one have in common.
+        /// </summary>
+        /// <remarks>
+        /// Inclusive like Overlaps, so periods that share a single moment give a
+        /// zero-length period.
+        /// </remarks>
+        /// <param name="other">The period to intersect with</param>
+        /// <returns>The shared period, or null if the two do not overlap</returns>
+        public Period Intersect(Period other) {
+            if (!Overlaps(other)) { return null; }
+            return new Period(StartDate >= other.StartDate ? StartDate : other.StartDate,
+                              EndDate <= other.EndDate ? EndDate : other.EndDate);
+        }
+
+        /// <summary>
         /// Checks to see if the provided datetime is contained within this period. A null datetime
         /// will always return false.
         /// </summary>
@@ -95,6 +127,50 @@
         }
 
         /// <summary>
+        /// Gets what is left of this period once another one is taken out of it.
+        /// </summary>
+        /// <param name="other">The period to take out</param>
+        /// <returns>
+        /// The remaining periods in order: none if the other period covers this one, two if it
+        /// lies strictly inside, and a copy of this period if they do not overlap
+        /// </returns>
+        public IList<Period> Subtract(Period other) {
+            var remaining = new List<Period>();
+            if (!Overlaps(other)) {
+                remaining.Add(new Period(StartDate, EndDate));
+                return remaining;
+            }
+
+            // The strict comparisons keep both tick steps within the range of DateTime.
+            if (StartDate < other.StartDate) {
+                remaining.Add(new Period(StartDate, other.StartDate.AddTicks(-1)));
+            }
+            if (EndDate > other.EndDate) {
+                remaining.Add(new Period(other.EndDate.AddTicks(1), EndDate));
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Joins all periods that overlap or are adjacent to each other.
+        /// </summary>
+        /// <param name="periods">The periods to join, in any order</param>
+        /// <returns>The joined periods, ordered by start date, with a gap between each</returns>
+        public static IList<Period> Merge(IEnumerable<Period> periods) {
+            var merged = new List<Period>();
+            foreach (var period in periods.OrderBy(p => p.StartDate)) {
+                var last = merged.Count - 1;
+                if (last < 0 || !(merged[last].Overlaps(period) || merged[last].IsAdjacentTo(period))) {
+                    merged.Add(new Period(period.StartDate, period.EndDate));
+                } else if (period.EndDate > merged[last].EndDate) {
+                    // A period that ends earlier is already covered and must not shorten the result.
+                    merged[last] = merged[last].WithEndDate(period.EndDate);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Gets the period corresponding to the given month. The time component is set
         /// to the beginning and/or end of the period. This could be January 1, 2016 at midnight to
         /// January 31, 2016 at 11:59:59 PM.
@@ -106,9 +182,8 @@
             // Kind was.
             var first = new DateTime(dateInMonth.Year, dateInMonth.Month, 1);
             // One tick before the next month starts, so February 2016 ends at Feb 29
-            // 23:59:59.9999999 and back-to-back months never overlap. For December 9999, AddMonths
-            // throws because the next month is past DateTime.MaxValue.
-            var last = first.AddMonths(1).AddTicks(-1);
+            // 23:59:59.9999999 and back-to-back months never overlap.
+            var last = LastTickOfMonth(dateInMonth.Year, dateInMonth.Month);
             return new Period(first, last);
         }
 
@@ -120,13 +195,13 @@
         /// <returns>The corresponding period</returns>
         public static Period ForMonth(int year, int month) {
             // These give named argument errors. Years above 9999 are not checked here, so the
-            // DateTime constructor or AddMonths throws instead.
+            // DateTime constructor throws instead.
             Condition.Requires(year, "year").IsGreaterThan(0);
             Condition.Requires(month, "month").IsGreaterOrEqual(1);
             Condition.Requires(month, "month").IsLessOrEqual(12);
 
             var first = new DateTime(year, month, 1);
-            var last = first.AddMonths(1).AddTicks(-1);
+            var last = LastTickOfMonth(year, month);
             return new Period(first, last);
         }
 
@@ -136,10 +211,19 @@
         /// <param name="year">The year to construct the period for</param>
         /// <returns>The corresponding year period</returns>
         public static Period ForYear(int year) {
-            // Year 9999 throws, because the year after it cannot be built. Years below 1 throw as
-            // well.
-            return new Period(new DateTime(year, 1, 1),
-                              new DateTime(year + 1, 1, 1).AddTicks(-1));
+            // Years below 1 or above 9999 throw from the DateTime constructor.
+            var first = new DateTime(year, 1, 1);
+            return new Period(first, LastTickOfMonth(year, 12));
+        }
+
+        /// <summary>
+        /// Gets the last moment that still belongs to the given month.
+        /// </summary>
+        private static DateTime LastTickOfMonth(int year, int month) {
+            // Worked out from the month's own last day, not from the month after it, so that
+            // December 9999 ends at DateTime.MaxValue.
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         /// <summary>
@@ -163,7 +247,9 @@
         /// <remarks>
         /// Equal to DaysDifference + 1 (inclusive). Because
         /// it's truncating the time, two dates spanning a day boundary (11:59:59 PM June 1 and
-        /// 12:00:01 AM June 2) will return 2 instead of 1. This is by design
+        /// 12:00:01 AM June 2) will return 2 instead of 1. This is by design.
+        /// The totals of the pieces from SplitByMonth or SplitByYear add up to the total of
+        /// the whole period. Pieces left by Subtract can share a day, which each then counts.
         /// </remarks>
         public int DaysTotal {
             get {
@@ -193,6 +279,43 @@
         public Period WithEndDate(DateTime newEndDate) {
             Condition.Requires(newEndDate, "newEndDate").IsGreaterOrEqual(StartDate);
             return new Period(StartDate, newEndDate);
+        }
+
+        /// <summary>
+        /// Cuts this period at every month boundary inside it. The first and last piece
+        /// keep this period's own start and end, so they can be partial months.
+        /// </summary>
+        /// <returns>The pieces in order, at least one</returns>
+        public IList<Period> SplitByMonth() {
+            return SplitAtCalendarEnds(start => ForMonth(start));
+        }
+
+        /// <summary>
+        /// Cuts this period at every year boundary inside it. The first and last piece
+        /// keep this period's own start and end, so they can be partial years.
+        /// </summary>
+        /// <returns>The pieces in order, at least one</returns>
+        public IList<Period> SplitByYear() {
+            return SplitAtCalendarEnds(start => ForYear(start.Year));
+        }
+
+        /// <summary>
+        /// Cuts this period wherever the calendar period around the current piece ends.
+        /// </summary>
+        private IList<Period> SplitAtCalendarEnds(Func<DateTime, Period> calendarPeriodAt) {
+            var pieces = new List<Period>();
+            var start = StartDate;
+            var end = calendarPeriodAt(start).EndDate;
+            while (end < EndDate) {
+                // Calendar periods have Kind Unspecified, so the cut takes over this period's Kind.
+                end = DateTime.SpecifyKind(end, StartDate.Kind);
+                pieces.Add(new Period(start, end));
+                // Cannot pass DateTime.MaxValue, because EndDate is still later than this cut.
+                start = end.AddTicks(1);
+                end = calendarPeriodAt(start).EndDate;
+            }
+            pieces.Add(new Period(start, EndDate));
+            return pieces;
         }
 
         /// <summary>
